Every PDF the Odoo tests get back is turned into one big Latin-1 string before anything is checked. Pages decodes the whole file and runs a regular expression over it just to count page objects, and the preview test decodes the whole file to look at its first five characters. Pages runs for every preview, including once per template. Counting and checking should work on the bytes directly, with exactly the same rule: /Type /Pages and longer names are not pages. The helper should also have a case of its own that pins that rule down.

Pages is the helper that nearly every preview assertion in this class goes through. Today it takes the PDF bytes, decodes all of them with Encoding.Latin1.GetString and runs Regex.Matches over the result with the pattern /Type /Page\b, then reads Count. Its doc comment explains both choices. Latin-1 maps each byte to one char, so binary streams inside the PDF decode without error. The word boundary keeps the page tree node, /Type /Pages, out of the count.

That is correct but wasteful. The decode builds a string of pdf.Length chars, twice the size of the PDF, only to search it for one fixed ASCII marker. Reading Count makes the regex enumerate every match and build a Match object for each. The helper runs after every preview: in the preview test, in the analysis test, in the standard report test, and once for every template in the loop that previews each template against a record of its model. PDFs with embedded fonts are not small, so the class spends its time copying bytes into strings that nobody keeps.

The preview test has a smaller version of the same problem. It checks that the result is a PDF with Assert.StartsWith("%PDF-", Encoding.Latin1.GetString(pdf)), which decodes the whole document to compare five characters.

The marker is pure ASCII, so I can search the byte span directly. I take pdf.AsSpan() and look for "/Type /Page"u8 with IndexOf. After each hit I move the span past the marker. The hit counts when the span is then empty or its first byte is not a word character. That reproduces \b exactly. The character before the boundary is the final e of Page, which is always a word character, so the boundary holds exactly when the next character is not one or when the text ends there.

The one subtle point is what counts as a word character. .NET's \b judges the decoded char, and under Latin-1 a byte such as 0xE9 decodes to é, which is a letter, so /Type /Pageé was not counted before. Across the Latin-1 range the boundary word set comes down to letters, decimal digits and the underscore. The marks, connector punctuation and joiners it also includes lie outside Latin-1, except the underscore. So a small IsWordByte helper that casts the byte to char and checks char.IsLetterOrDigit or '_' gives the same verdict as the regex for all 256 byte values. I keep that Latin-1 reading on purpose. A plain ASCII test would start counting /Type /Pageé, which is not this change's business.

The new loop has no overlap concern. Regex.Matches returns non-overlapping matches. The marker cannot start again inside itself, because the only later slash is at /Page, which is not followed by Type. Skipping past the whole marker therefore finds the same set of hits.

Two examples show the results. A two-record preview holds one /Type /Pages node and two /Type /Page objects. The regex counts 2: the s after Page is a word character, so the first hit has no boundary. The byte scan also counts 2, because IsWordByte('s') is true. A page object written as /Type /Page/Parent 1 0 R counts under both, since '/' is no word character. A bare /Type /Page at the very end of the bytes counts under both, since the regex boundary holds at the end of the text and the new loop sees an empty span.

For the PDF signature check I keep Assert.StartsWith, so the failure message still shows what the bytes began with. I decode only Math.Min(pdf.Length, 5) bytes. A result shorter than five bytes still fails the same assertion, now with the short text as the actual value. That is what the old line showed as well.

Once Pages no longer uses Regex, nothing else in the class does, so the System.Text.RegularExpressions import goes. The rewritten Pages uses only spans, u8 literals and char. The System namespace is already covered by implicit usings, as the bare Task, Math and Exception in the file show, so no new import is needed. The doc comment on Pages talks about the word boundary and about Latin-1 decoding the binary parts. It has to be rewritten, because nothing is decoded any more. It should say instead how a following byte is judged.

Alternatives the code suggests are worse. Keeping the regex and caching a compiled Regex instance would still need the full decode, which is the larger cost. Parsing the PDF properly, or counting only the /Count of the page tree, would change what is being asserted. The current count deliberately looks at page objects, and a broken tree would slip through. Running the template loop in parallel would depend on how the shared stand-in server handles concurrent calls, which probably holds but still has to be checked. It also leaves the per-call waste in place.

Since the counting logic is now hand-written, it deserves its own fact that needs no server. The fact should pin down several cases. /Type /Pages is not a page. /Type /Page followed by '/', a newline or the end of the bytes is a page. /Type /PageLabel, /Type /Page_x and /Type /Pageé are not pages. Empty input gives 0. A truncated /Type /Pag gives 0 and must not read past the end. For one sample holding all of these, the expected count is 3. A second case, a document of five thousand page objects followed by a tree node, should give 5000. It checks that consecutive hits are all found on a long input.

None of the server-facing checks change. Every assertion that compares Pages with records and copies keeps its expected numbers and now runs on the byte scan. The only visible difference is that a failed PDF signature check reports at most five characters instead of the whole decoded document.

@@ -9,7 +9,6 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using GalroRio.Data;
 using GalroRio.Model;
 using GalroRio.Stubs;
@@ -45,10 +44,29 @@
     private Task<OdooClient> ConnectAsync() => ConnectAsync(stub.Server);
 
     /// <summary>
-    /// Latin-1 maps each byte to one char, so binary parts of the PDF decode without error; the
-    /// word boundary keeps /Type /Pages out of the count.
+    /// Counts the page objects by scanning the PDF bytes for /Type /Page, without decoding the
+    /// whole file to text. A match followed by a word character, as in /Type /Pages, is not a
+    /// page; a match at the very end of the bytes is.
     /// </summary>
-    private static int Pages(byte[] pdf) => Regex.Matches(Encoding.Latin1.GetString(pdf), @"/Type /Page\b").Count;
+    private static int Pages(byte[] pdf)
+    {
+        ReadOnlySpan<byte> marker = "/Type /Page"u8;
+        var rest = pdf.AsSpan();
+        int count = 0;
+        for (int at; (at = rest.IndexOf(marker)) >= 0;)
+        {
+            rest = rest[(at + marker.Length)..];
+            if (rest.IsEmpty || !IsWordByte(rest[0]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A letter, digit or underscore once the byte is read as its Latin-1 char, so é after Page
+    /// keeps it from counting just as a word boundary on the decoded text would.
+    /// </summary>
+    private static bool IsWordByte(byte b) => b == (byte)'_' || char.IsLetterOrDigit((char)b);
 
     /// <summary>
     /// A small account.move design, a caption and the partner's name, for tests where only the page
@@ -64,6 +82,23 @@
             new Item { Type = "field", X = 12, Y = 30, Value = "o.partner_id.name" },
         ],
     };
+
+    [Fact]
+    public void Pages_CountsPageObjectsOnly()
+    {
+        // The tree node /Type /Pages and longer names are no page; a page object counts whether a
+        // delimiter, a newline or the end of the bytes follows it.
+        var pdf = Encoding.Latin1.GetBytes(
+            "%PDF-1.7\n1 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] >>\n2 0 obj << /Type /Page/Parent 1 0 R >>\n" +
+            "3 0 obj << /Type /Page\n>>\n<< /Type /PageLabel >>\n<< /Type /Page_x >>\n<< /Type /Pageé >>\n<< /Type /Page");
+        Assert.Equal(3, Pages(pdf));
+        Assert.Equal(0, Pages([]));
+        Assert.Equal(0, Pages(Encoding.Latin1.GetBytes("/Type /Pag")));
+
+        // A long document: every one of the consecutive page objects is found, the tree node not.
+        var many = Encoding.Latin1.GetBytes(string.Concat(Enumerable.Repeat("<< /Type /Page /Parent 1 0 R >>\n", 5000)) + "<< /Type /Pages >>");
+        Assert.Equal(5000, Pages(many));
+    }
 
     [Fact]
     public async Task Connect_ReadsUserVersionAndModule()
@@ -181,7 +216,8 @@
         using var odoo = await ConnectAsync();
         var design = Invoice("preview");
         var pdf = await odoo.PreviewAsync(design, [1, 2]);
-        Assert.StartsWith("%PDF-", Encoding.Latin1.GetString(pdf));
+        // Only the signature is decoded, not the whole document.
+        Assert.StartsWith("%PDF-", Encoding.Latin1.GetString(pdf, 0, Math.Min(pdf.Length, 5)));
         // Two records without copies give one page each; with two copy labels each record prints
         // twice, so 4.
         Assert.Equal(2, Pages(pdf));
